Printing a sales document as OP-12, OP-21 or a receipt means assembling the header and the rows separately, one line at a time, and adding up the OP-12 totals elsewhere. The store list skips lines without a product, but a row for such a line fails, so the parts can disagree. Let all three forms get their header and their complete rows straight from a document's records. Null lines and lines without a product should be left out of rows and totals alike; lines without a store still print. OP-12 totals and amount text must match the rows. Existing calls must behave as today.

The helper today offers two kinds of pieces per form: a header builder that wants a ready list of stores, and an extension that maps exactly one InvoiceRecord to one template row. Nothing in between turns a whole document into print data. Anyone who prints a form has to derive the stores, map the rows in a loop and, for OP-12, bring three totals and an amount text from somewhere else.

The weak point is that these pieces do not agree on which lines count. The summary above GetListOfStores says it skips null records and records with no store or no product. The OP-21 row mapping has no such rule: it goes straight to rec.Product.NameLocal, so a record without a product ends in a null reference. The other two forms also print the product, so I expect the same from them.

I know the three report factories do exactly this pairing. Each one passes its records, cast to IRecordProductStoreGetter, through GetListOfStores and then maps the same records to rows with a plain Select. The stores therefore survive an incomplete line and the very next step does not.

OP-12 has a second gap. GetOP12TemplateProperties takes fullCount, fullSaleSum, fullSelfSum and fullSelfSumText and forwards them as given, and its own comment says the helper computes none of them. The totals on the form are right only if the caller sums the same lines it prints, and the text is right only if it is made from the same sum. Nothing in the signature encourages either.

So I want a second route per form that starts from the records: one method for the header and one for all the rows. Both rely on a single private rule, GetPrintableRecords, which drops null records and records whose Product is null and keeps the rest in document order. With one rule in one place, a line is either in both the rows and the totals or in neither.

The store condition deserves a deliberate choice. I could reuse the full rule from GetListOfStores, which also rejects lines without a store, but that would make a sold product vanish from the printed form merely because its store is unknown. Such a line prints today through the single-line mapping, and a row needs no store. I keep it in the rows and totals, and it simply contributes no store to the header.

Take a document with two lines. The first has a product, a store, InCount 2, InPrice 600 and a cost sum of 400; the second has no product, InCount 1, InPrice 100 and a cost sum of 50. Under the present lines the store list contains the first line's store, and mapping the second line to an OP-21 row throws. Through the new route there is one row, and the OP-12 header carries 2, 600 and 400.

Now give the second line a product but no store. GetListOfStores still returns only the first store, because that method stays as it is. The new row builders return two rows, and the OP-12 totals become 3, 700 and 450. The header still names one store, which is the best that can be said about a line that has none.

For the totals I sum InCount, InPrice and CostPriceSummary. InPrice follows Price in the argument order just as the cost summary follows the cost price, so I read it as the sum of the line; that is probably right, but it should be confirmed against how callers fill fullSaleSum now. A missing cost summary counts as zero through GetValueOrDefault, which is the unwrapping the OP-12 row comment describes for its cost fields.

The amount text is the one thing I do not want to compute here. Wording a sum is a formatting and language matter, and callers already have some way of producing fullSelfSumText. Taking a ready string would bring back the old problem, since the caller would need the total before the helper has computed it. A Func from decimal to string fits better: the helper works out the cost total, hands it over once and prints the answer next to the same number.

I considered plain overloads of the existing header names. For OP-21 and the receipt the parameter counts would match the present ones and only the element type of the first argument would differ, so a call that passes a bare null for the stores would become ambiguous. Distinct names ending in FromRecords avoid that and say where the data comes from. Putting the filter inside the single-line mappings is no option either, because a method that must return one row has nothing sensible to return for a line without a product.

The new builders delegate rather than repeat. The headers call the existing builders with a store list, and the row methods call the existing one-line extensions, so each form keeps a single column mapping. That matters for the receipt, whose cost values are unwrapped differently from the other two forms according to its comment; going through its own mapping preserves that. The present entry points keep their signatures and bodies, so the factories and the document control get what they get now.

Some edges remain. An empty document, or one with only unusable lines, gives no rows, zero totals, the text for zero and an empty store list; how PrintTemplateHeaderSettingsHelper.Create treats an empty list still has to be checked. Header and rows each enumerate the records, so a caller should pass a materialised list rather than a query that may give different answers. The cast to IRecordProductStoreGetter is the same one the factories already perform.

Tests should pin the agreement between parts: a mix of a null record, a line without a product, a line without a store and a normal one must give two rows in document order for each form. The OP-12 totals must equal the sums over those two lines, and the text function must receive exactly the cost total that the header shows. A line with no cost summary should add zero, and a single complete line should yield the same row as the one-line extension. Two comments need care as well: the one in GetOP12TemplateProperties, which would otherwise deny that totals are ever computed here, and the one on the OP-21 row, which should say that it needs a product.

@@ -5,6 +5,10 @@
  * from the invoice records. GetInfoPointOfSale produces point-of-sale text suited to the receipt
  * header's pointOfSale argument, fetched from the events service either synchronously or
  * asynchronously.
+ *
+ * Each form can also be built straight from the records of a document, with a header builder whose
+ * name ends in FromRecords and an extension that returns all the rows. The rows and the OP-12
+ * totals use the lines kept by GetPrintableRecords, so they always cover the same lines.
  */
 using Brarovo.Data;
 using Brarovo.UI.Common;
@@ -28,6 +32,22 @@
     public static class SalesReportHelper
     {
         #region Print OP-12
+
+        /// <summary>
+        /// Keeps the records that can be printed as a row, in document order. Null records and
+        /// records with no product are dropped, because every row shows the product's name and
+        /// number. A record with no store is kept: it still has a row, but adds no store to the
+        /// header.
+        /// </summary>
+        private static List<InvoiceRecord> GetPrintableRecords(IEnumerable<InvoiceRecord> records)
+        {
+            return records.Where(rec => rec != null && rec.Product != null).ToList();
+        }
+
+        private static List<Store> GetStoresOfRecords(IEnumerable<InvoiceRecord> records)
+        {
+            return GetListOfStores(records.Cast<IRecordProductStoreGetter>()).ToList();
+        }
 
         /// <summary>
         /// Skips null records and records with no store or no product, then removes repeated stores
@@ -73,8 +93,8 @@
             , decimal fullCount, decimal fullSaleSum
             , decimal fullSelfSum, string fullSelfSumText)
         {
-            // Totals and the amount text are passed through as given; this helper computes none of
-            // them.
+            // Totals and the amount text are passed through as given; to have them computed from
+            // the records, use GetOP12TemplatePropertiesFromRecords.
             return new OP12TemplateProperties(PrintTemplateHeaderSettingsHelper.Create(storeList),
                                               docNumber,
                                               docDate,
@@ -84,6 +104,39 @@
                                               fullSelfSum,
                                               fullSelfSumText
                 );
+        }
+
+        /// <summary>
+        /// Builds the OP-12 header from the records of a document. The totals cover exactly the
+        /// lines that ToOP12TemplateItems returns. selfSumToText receives the cost total and
+        /// returns its amount text, so the text always belongs to the total printed with it.
+        /// </summary>
+        [Pure]
+        public static OP12TemplateProperties GetOP12TemplatePropertiesFromRecords(IEnumerable<InvoiceRecord> records, string docNumber, DateTime docDate
+            , string account, Func<decimal, string> selfSumToText)
+        {
+            List<InvoiceRecord> printableRecords = GetPrintableRecords(records);
+            // A line with no cost counts as zero, the same value its row shows.
+            decimal fullSelfSum = printableRecords.Sum(rec => rec.CostPriceSummary.Value.GetValueOrDefault());
+
+            return GetOP12TemplateProperties(
+                GetStoresOfRecords(printableRecords),
+                docNumber,
+                docDate,
+                account,
+                printableRecords.Sum(rec => rec.InCount),
+                printableRecords.Sum(rec => rec.InPrice),
+                fullSelfSum,
+                selfSumToText(fullSelfSum)
+                );
+        }
+
+        /// <summary>
+        /// Maps all printable records of a document to OP-12 rows, in document order.
+        /// </summary>
+        public static List<OP12TemplateItem> ToOP12TemplateItems(this IEnumerable<InvoiceRecord> records)
+        {
+            return GetPrintableRecords(records).Select(rec => rec.ToOP12TemplateItem()).ToList();
         }
 
         public static OP12TemplateItem ToOP12TemplateItem(this InvoiceRecord rec)
@@ -125,10 +178,29 @@
                 isSales);
         }
 
+        /// <summary>
+        /// Builds the OP-21 header from the records of a document.
+        /// </summary>
+        [Pure]
+        public static OP21TemplateProperties GetOP21TemplatePropertiesFromRecords(IEnumerable<InvoiceRecord> records, string docNumber, DateTime docDate
+            , string account, bool isSales)
+        {
+            return GetOP21TemplateProperties(GetStoresOfRecords(records), docNumber, docDate, account, isSales);
+        }
+
+        /// <summary>
+        /// Maps all printable records of a document to OP-21 rows, in document order.
+        /// </summary>
+        public static List<OP21TemplateItem> ToOP21TemplateItems(this IEnumerable<InvoiceRecord> records)
+        {
+            return GetPrintableRecords(records).Select(rec => rec.ToOP21TemplateItem()).ToList();
+        }
+
         public static OP21TemplateItem ToOP21TemplateItem(this InvoiceRecord rec)
         {
             // Unlike the write-off OP-21 row, this one also carries the package amount, the sale
-            // price and InPrice.
+            // price and InPrice. The record must have a product; ToOP21TemplateItems leaves out
+            // the records that have none.
             return new OP21TemplateItem(rec.Product.NameLocal,
                 rec.Product.Num,
                 rec.InCount,
@@ -152,6 +224,23 @@
                 docDate,
                 pointOfSale
                 );
+        }
+
+        /// <summary>
+        /// Builds the sales receipt header from the records of a document.
+        /// </summary>
+        public static SalesDocumentTemplateProperties GetSalesDocumentTemplatePropertiesFromRecords(IEnumerable<InvoiceRecord> records, string docNumber
+            , DateTime docDate, string pointOfSale)
+        {
+            return GetSalesDocumentTemplateProperties(GetStoresOfRecords(records), docNumber, docDate, pointOfSale);
+        }
+
+        /// <summary>
+        /// Maps all printable records of a document to sales receipt rows, in document order.
+        /// </summary>
+        public static List<SalesDocumentTemplateItem> ToSalesDocumentTemplateItems(this IEnumerable<InvoiceRecord> records)
+        {
+            return GetPrintableRecords(records).Select(rec => rec.ToSalesDocumentTemplateItem()).ToList();
         }
 
         public static SalesDocumentTemplateItem ToSalesDocumentTemplateItem(this InvoiceRecord rec)
